The harvester inspector misrepresents overclock rates that are not in its step table. If a harvester ends up with a rate such as 250% or 1200%, the slider jumps back to the first step (100%), even though the numeric displays show the real rate. It should sit on the nearest step instead.

The step table is also duplicated: the power bar's 3000% full mark is typed in separately from the table. The table should be the one source for the slider range, the step-to-rate mapping and the bar scale. The constructor should also be split into readable sections.

Today the whole inspector is built inside one constructor. It first patches the inspectors manager's private type map through reflection. It then builds the storage panel with its observers, and finally builds the overclock panel with its slider, displays, power bar, toggle and the observer that keeps them in sync. The step table is a local `int[] values` declared in the middle of that constructor and captured by two lambdas: the slider's OnValueChanged and the rate observer's Do.

The reverse lookup in the rate observer is where the visible flaw sits. It starts with `selectedStep = 0` and walks `values` looking for an entry within 1 of `overclockRate.ToFloat() * 100f`. On the first match it breaks. If nothing matches, it keeps 0. A rate of 600% gives 600, which matches index 3, so the slider shows step 3. A rate of 1200% matches nothing, so the slider is drawn at step 0, the 100% position, while `_overclockDisplay` and `_floaterOverclockDisplay` both show 1200%. The comment above the loop admits this. The slider and the numbers disagree, and the slider claims the harvester runs at the lowest setting when it actually runs at twelve times base. Rates like that can reach a harvester outside this slider, probably through the default mechanism or saved data. Since the observer reads whatever the manager holds, the inspector has to cope with them.

The fix is to pick the closest entry rather than an exact one. I compute the distance in whole percent to every entry and keep the smallest, preferring the lower step on an exact tie because the comparison is strict. For exact table rates nothing changes: 600% is 0 away from index 3, so the result is 3, as before. For 1200% the distances are 200 to 1000 and 300 to 1500, so step 5 is chosen instead of 0. For 250% the closest entry is 200 at step 1. A rate of 700% is 100 from both 600 and 800 and lands on step 3. A rate above the top, say 5000%, lands on step 8. A zero rate is 100 away from the first entry and stays on step 0, which matches the old behaviour and still mutes the bar through the unchanged `IsPositive` check.

I considered keeping exact matching and adding some custom indicator, but there is no slider position that means "none of these". Drawing the nearest step while the displays carry the exact number is the most honest choice the current widgets allow. It also needs no new component API, only what is already called here: `Percent.ToFloat()`, `Math.Abs` and the slider's `Value(int)`.

The second weakness is the duplicated top value. The bar is filled with `overclockRate / 3000.Percent()`, and that 3000 only coincides with the last entry of `values`. Extending or reshaping the table would leave the bar scaled to a stale maximum. I turn the table into a private static readonly field, `OverclockStepValues`, and derive the top rate from its last entry. The bar then divides by that derived value. For the current table it is still 3000%, so 1500% still shows a half-full bar. A static field also stops allocating a fresh array for every inspector instance, though that is only a side benefit.

The step-to-rate direction gets the same treatment. The slider's OnValueChanged currently checks `step >= 0 && step <= values.Length - 1` inline and then calls `SetOverclockRate(this.Entity, values[step].Percent())`. I move the bounds check and the conversion into a small static helper with a try-pattern, so the lambda only decides whether to write. The bounds and the resulting rates are identical: step 5 still writes 1000%, and anything outside 0 to 8 still writes nothing. The slider's maximum stays `OverclockStepValues.Length - 1`, so it keeps nine positions.

For the constructor split I want the smallest reshuffle that still reads well. The constructor becomes three calls. The first is a static method that does the reflection patch, because it touches no instance state. Then come `BuildStoragePanel(weatherManager)` and `BuildOverclockPanel()`, in the same order as today. Panels are added through the base class's `AddPanelWithHeader` in that same sequence, so the layout and panel order stay the same. The storage section uses `weatherManager` inside its observer lambdas, so it becomes a parameter of that method and the lambdas capture the parameter instead of the constructor argument. The overclock section needs no constructor arguments. Everything it uses is `this.Entity`, the static manager, the static table and locals it creates itself. The fields `_overclockSlider`, `_setAsDefaultToggle`, `_overclockDisplay` and `_floaterOverclockDisplay` are not readonly, so assigning them from a private method is fine.

The bodies of the two sections are not rewritten apart from the table and lookup changes. The split falls exactly at the boundaries that already exist: after the reflection patch, and between the yield observer and `new Panel(true)`. That keeps the risk low and means the storage status logic, the buffer state and the yield estimate behave exactly as they do now.

Several comments need mending. The comment above the reverse lookup says an unmatched rate leaves the slider at step 0. That becomes false, so it is replaced with one describing the nearest-step rule. The comment describing the table moves with the table to the field. The slider comment referring to `values.Length - 1` is reworded for the new name. The bar comment now says the scale is the top table value rather than a fixed 3000%. The file's header comment describes how observers drive the slider, so I add a sentence there about off-table rates landing on the nearest step.

There is one interaction to keep in mind. The observer calls `_overclockSlider.Value(...)`, and the slider also has an OnValueChanged that writes a rate. If setting the value programmatically fired that callback, the old code would already have reset every off-table rate to 100% when the inspector opened. The new code would instead snap it to the nearest table rate. Since that does not seem to happen today, the setter probably does not notify, but this still has to be checked against the slider component. The new behaviour would be the milder of the two in either case. The toggle observer is untouched. So is the toggle's handler, which still drops the prototype default when switched off.

Callers rely on the inspector type keeping its name and on opening a harvester producing this class. The class name, its registration attribute, the constructor signature and the type-map patch are all unchanged. The load test that opens a harvester and checks the type name should therefore pass as before.

A test should pin down the lookup directly. Exact rates must map to their own indices: 100% to 0, 600% to 3, 3000% to 8. Off-table rates must map to the nearest step: 250% to 1, 1200% to 5, 5000% to 8. A tie such as 700% must land on the lower step, 3. Zero must land on step 0. For the forward direction, steps 0 through 8 should produce the table rates and -1 or 9 should produce nothing. The bar value for 1500% should remain exactly half of the derived maximum.

@@ -5,7 +5,8 @@
  * The lower panel has a nine-step overclock slider and a set-as-default toggle, both of which
  * write through RainwaterHarvesterOverclockManager. Observers read the rate and the default flag
  * back from that manager, so the slider, displays, bar and toggle follow the manager's state
- * rather than their own.
+ * rather than their own. A rate that is not in the step table puts the slider on the nearest
+ * step while the displays keep showing the exact rate.
  */
 using Mafi;
 using Mafi.Collections;
@@ -41,15 +42,32 @@
     private Display _overclockDisplay;
     private Display _floaterOverclockDisplay;
 
+    // Overclock percentages indexed by slider step: step 0 is 100%, step 3 is 600% and step 8
+    // is 3000%. The slider range, the rate written for a step, the step shown for a rate and
+    // the scale of the power bar all come from this one table.
+    private static readonly int[] OverclockStepValues = new int[9] { 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 };
+
+    // The last entry of the table; the power bar is full at this rate.
+    private static Percent MaxOverclockRate => OverclockStepValues[OverclockStepValues.Length - 1].Percent();
+
     public CustomRainwaterHarvesterInspector(UiContext context, InspectorsManager inspectorsManager, WeatherManager weatherManager)
     : base(context) {
+        RegisterAsHarvesterInspector(inspectorsManager);
+        BuildStoragePanel(weatherManager);
+        BuildOverclockPanel();
+    }
+
+    private static void RegisterAsHarvesterInspector(InspectorsManager inspectorsManager) {
         // The private m_inspectorsImplTypes map of InspectorsManager is edited in place; mapping
         // RainwaterHarvester to this type makes later inspector lookups for harvesters build this
         // class.
         var field = typeof(InspectorsManager).GetField("m_inspectorsImplTypes", BindingFlags.NonPublic | BindingFlags.Instance);
         var dictionary = (Dict<Type, Type>)field.GetValue(inspectorsManager);
         dictionary[typeof(RainwaterHarvester)] = typeof(CustomRainwaterHarvesterInspector);
-            
+    }
+
+    // Upper panel: stored water, estimated yield and the rain / fill status.
+    private void BuildStoragePanel(WeatherManager weatherManager) {
         ProductBufferUi bufferUi = new ProductBufferUi();
         DisplayWithIcon display = new DisplayWithIcon();
 
@@ -89,6 +107,10 @@
         // The estimate applies 14 to the rain sum, multiplies by the per-day full-rain amount and
         // divides by 12; that result is shown as the yield value.
         this.Observe<PartialQuantity>(() => weatherManager.GetSumOfRainyFortnights().Apply(14) * this.Entity.WaterCollectedPerDayFullRain / 12).Do(avgCollectionPerMonth => display.Value(avgCollectionPerMonth));
+    }
+
+    // Lower panel: overclock level, power bar, step slider and the set-as-default toggle.
+    private void BuildOverclockPanel() {
         Panel panel = new Panel(true);
         panel.BodyAdd((Column body) => body.Padding(4.pt(), 3.pt(), 14.pt(), 3.pt()));
         panel.BodyAdd(new UiComponent().Class(Cls.hazardStripesBg).BackgroundTint(new ColorRgba(16766976, 180)).FixRepeatedBg(Theme.HazardStripesW, Theme.HazardStripesH));
@@ -126,18 +148,14 @@
                 RainwaterHarvesterOverclockManager.RemoveDefaultForPrototype(this.Entity.Prototype);
             }
         });
-        // Overclock percentages indexed by slider step: step 0 is 100%, step 3 is 600% and step 8
-        // is 3000%.
-        int[] values = new int[9] { 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 };
-        // The top step is values.Length - 1 = 8, giving nine positions; the constructor callback
-        // does nothing, so rate changes only go through OnValueChanged.
-        this._overclockSlider = new EdictSlider(values.Length - 1, (int? step) => { }).OnValueChanged(step =>
-        {
-            // The upper bound is the last index of values, the slider's top step.
-            if (step >= 0 && step <= values.Length - 1)
-            {
-                // For example, step 5 sets a rate of 1000%.
-                RainwaterHarvesterOverclockManager.SetOverclockRate(this.Entity, values[step].Percent());
+        // The top step is OverclockStepValues.Length - 1 = 8, giving nine positions; the
+        // constructor callback does nothing, so rate changes only go through OnValueChanged.
+        this._overclockSlider = new EdictSlider(OverclockStepValues.Length - 1, (int? step) => { }).OnValueChanged(step =>
+        {
+            // For example, step 5 sets a rate of 1000%; steps outside the table write nothing.
+            if (TryGetRateForStep(step, out Percent rate))
+            {
+                RainwaterHarvesterOverclockManager.SetOverclockRate(this.Entity, rate);
             }
         });
         this._overclockSlider.UnlockAllSteps();
@@ -163,27 +181,49 @@
 
         this.Observe<Percent>(() => RainwaterHarvesterOverclockManager.GetOverclockRate(this.Entity)).Observe<bool>(() => RainwaterHarvesterOverclockManager.IsDefaultSourceEntity(this.Entity)).Do((overclockRate, isDefaultSource) =>
         {
-            // Reverse lookup from rate to step: a rate of 600% gives 6.0 * 100 = 600, which
-            // matches index 3. A rate that matches no entry within 1 leaves the slider at step 0,
+            // A rate in the table selects its own step; any other rate selects the nearest step,
             // while the numeric displays still show the real rate.
-            int selectedStep = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (Math.Abs(overclockRate.ToFloat() * 100f - values[i]) < 1f)
-                {
-                    selectedStep = i;
-                    break;
-                }
-            }
-            this._overclockSlider.Value(selectedStep);
+            this._overclockSlider.Value(FindClosestStep(overclockRate));
             this._overclockDisplay.Value(overclockRate);
             this._floaterOverclockDisplay.Value(overclockRate);
-            // The bar fills in proportion to the 3000% top value, so a rate of 1500% shows it half
-            // full.
-            powerBar.Value(overclockRate / 3000.Percent());
+            // The bar fills in proportion to the top table value (3000%), so a rate of 1500% shows
+            // it half full.
+            powerBar.Value(overclockRate / MaxOverclockRate);
             // A zero rate mutes the bar.
             powerBar.State(overclockRate.IsPositive ? DisplayState.Positive : DisplayState.Muted);
             this._setAsDefaultToggle.Value(isDefaultSource);
         });
     }
+
+    // Maps a slider step to its overclock rate; for example step 5 gives 1000%. Steps below 0
+    // or above the last index of the table give false and no rate.
+    private static bool TryGetRateForStep(int step, out Percent rate) {
+        if (step >= 0 && step <= OverclockStepValues.Length - 1)
+        {
+            rate = OverclockStepValues[step].Percent();
+            return true;
+        }
+        rate = default;
+        return false;
+    }
+
+    // Reverse lookup from rate to step. The rate is compared in whole percent against every
+    // entry and the closest entry wins; on an exact tie the lower step is kept. A rate of 600%
+    // gives 6.0 * 100 = 600, which matches index 3; 1200% is 200 from 1000 and 300 from 1500
+    // and selects step 5; 700% ties between 600 and 800 and selects step 3; 5000% selects 8.
+    private static int FindClosestStep(Percent rate) {
+        float ratePercent = rate.ToFloat() * 100f;
+        int closestStep = 0;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < OverclockStepValues.Length; i++)
+        {
+            float distance = Math.Abs(ratePercent - OverclockStepValues[i]);
+            if (distance < closestDistance)
+            {
+                closestStep = i;
+                closestDistance = distance;
+            }
+        }
+        return closestStep;
+    }
 }
